The sweeper repeats its log file handling. The steps that make an existing log writable and truncate it are written out once for calibration logs and again for measurement logs. The steps that close a log and mark it read-only are also written twice, with small differences in style. Anyone changing how log files are treated has to find and match every copy, and a missed one leaves the two kinds of log behaving differently. Each rule should be stated in one place. File contents, attributes, timing and errors must stay exactly as they are today.

The log file has a small life cycle: make the old file writable, truncate it, write to it, close it, mark it read-only. In the present code that cycle is spelled out in four places. StartSweep opens the calibration log and StopSweep closes it. The handler that processes a DTPSweepInfo opens and closes its own local log in the same way.

The two opening sequences do the same thing. Both test whether m_logFileName exists, build a FileInfo, set its Attributes to Normal, and then create a StreamWriter over a FileStream opened with FileMode.Create. One writes System.IO.File and the other writes File, and only the first carries a comment saying why the attribute is reset. A reader of the second copy has to work that out alone.

The two closing sequences match as well. Each closes the writer, checks that the file exists and sets its Attributes to ReadOnly. The only real difference is that StopSweep works on the field m_log, guards it against null and clears it afterwards, while the measurement side closes a local that goes out of use. That difference is about who owns the writer, not about how the file is treated.

The two halves also depend on each other. Opening has to reset the attribute precisely because closing sets it to read-only. If someone changes one of the four copies, say to drop the read-only marking for calibration logs, nothing in the other three points them to the matching code. I want the open rule and the close rule to sit side by side, so the dependency is plain.

I therefore add OpenLogFile, which returns a fresh writer, and CloseLogFile, which takes the writer by reference. Both go through SetLogFileAttributes, which holds the existence check and the attribute assignment. StartSweep assigns the result of OpenLogFile to m_log, and the measurement side assigns it to its local log. The decision whether to log at all stays with the callers, because the two conditions differ: calibration needs a DTPSweep in calibrating mode as well as a name, while the measurement side only needs a name.

The ref parameter is deliberate. In StopSweep the order today is close, clear the field, then change the attribute. If setting the attribute throws, m_log is already null, so nothing later can write to a closed writer. If Close itself throws, m_log keeps its value. A helper taking the writer by value would force the caller to clear the field before or after the whole call, and either choice shifts one of those two cases. With ref, CloseLogFile keeps the same order inside itself. For the local in the measurement path, being set to null as well makes no difference, since the block ends right after the call.

I considered routing both logs through the m_log field, which would remove the parameter. That would be wrong. The calibration writer belongs to a running sweep, while the measurement writer lives only as long as one message is being processed. Sharing a field could let a newly started sweep and a result still being processed get in each other's way. Keeping the local separate avoids that question altogether. A dedicated log class would also work, but it is more structure than three short private methods call for.

Take a log name of "dtp.txt" where an earlier run has left the file read-only. Under the present lines, StartSweep finds the file, sets its attributes to Normal, and FileMode.Create truncates it. When the sweep stops, the writer is closed, m_log becomes null and the file is read-only again. Under the new lines, OpenLogFile does the first three steps and CloseLogFile does the last three, in the same order and with the same values. If "dtp.txt" does not exist yet, the attribute step is skipped in both versions and FileMode.Create makes a new file.

A second case is a name that changes while a calibration is running. Suppose the log is opened as "dtp.txt" and m_logFileName is null by the time StopSweep runs. Today the writer closes, File.Exists returns false for null, and no attribute is touched, so "dtp.txt" stays writable. The new code does exactly the same, because SetLogFileAttributes reads the field at the moment it is called and makes the same check before building a FileInfo. Remembering the opened path might be better behaviour, but it would be a visible change and does not belong in a tidy-up.

The null case needs a look too. StopSweep runs for every kind of sweep, and most have no log, so the guard on m_log matters. It now lives in CloseLogFile, which does nothing when handed null. On the measurement side the call sits inside a block that only runs when the log is open, so the guard simply passes there. Any other code that closes m_log without marking the file read-only should be left alone, since using the helper there would change the attribute it leaves behind.

The comments have to follow the code. The explanation of why the old file is made writable moves from StartSweep to the summary on OpenLogFile, where it covers both callers. What remains in StartSweep is the sentence about when the log opens, which describes the condition directly below it. The summary also says that callers check for a log name, so nobody expects OpenLogFile to cope with an empty one.

Tests should pin down file state rather than the helpers, which are private. For both a calibration and a measurement run, a read-only file with old text at the log path should end up holding only the new run's output and be read-only again. A run with no existing file should create one and leave it read-only. Stopping a sweep that has no log should neither throw nor create a file. All of these should hold before and after the change, which is the point of it.

@@ -423,18 +423,10 @@
 					else if( m_sweep is MultiSweep )
 						OnMeasurementChanged( new EventArgs<Measurement>( ((MultiSweep)m_sweep).Measurements[m_sweepPointIndex] ) );
 
-					// The log opens only for a DTP calibration with a log name. The old file is
-					// made writable first, because a finished run leaves it read-only, and
-					// FileMode.Create truncates it.
+					// The log opens only for a DTP calibration with a log name.
 					if( m_sweep is DTPSweep && m_dtpIsCalibrating && !String.IsNullOrEmpty( m_logFileName ) )
 					{
-						if ( System.IO.File.Exists( m_logFileName ) )
-						{
-							FileInfo  fi;
-							fi = new FileInfo( m_logFileName );
-							fi.Attributes = FileAttributes.Normal;
-						}
-						m_log = new StreamWriter( new FileStream( m_logFileName, FileMode.Create ) );
+						m_log = OpenLogFile();
 					}
 
 				    try
@@ -503,17 +495,7 @@
 				{
 					m_state = SweepState.Waiting;
 					m_timer.Change( Timeout.Infinite, Timeout.Infinite );
-	                if ( m_log != null )
-	                {
-	                    m_log.Close();
-	                    m_log = null;
-                        if ( System.IO.File.Exists( m_logFileName ) )
-                        {
-                            FileInfo  fi;
-                            fi = new FileInfo( m_logFileName );
-                            fi.Attributes = FileAttributes.ReadOnly;
-                        }
-	                }
+					CloseLogFile( ref m_log );
 
 					if( m_iqa.IsOpen )
 					{
@@ -537,6 +519,43 @@
 				return true;
 		}
                         
+		/// <summary>
+		/// Opens the log file for a new run and returns its writer. A finished run leaves the old
+		/// file read-only, so it is made writable first, and FileMode.Create truncates it.
+		/// Callers check that a log name is set.
+		/// </summary>
+		private StreamWriter OpenLogFile()
+		{
+			SetLogFileAttributes( FileAttributes.Normal );
+			return new StreamWriter( new FileStream( m_logFileName, FileMode.Create ) );
+		}
+
+		/// <summary>
+		/// Closes a log writer, clears the caller's reference and then makes the file read-only.
+		/// Does nothing if the writer is null.
+		/// </summary>
+		private void CloseLogFile( ref StreamWriter log )
+		{
+			if( log != null )
+			{
+				log.Close();
+				log = null;
+				SetLogFileAttributes( FileAttributes.ReadOnly );
+			}
+		}
+
+		/// <summary>
+		/// Sets the attributes of the file currently named by LogFileName, if it exists.
+		/// </summary>
+		private void SetLogFileAttributes( FileAttributes attributes )
+		{
+			if( File.Exists( m_logFileName ) )
+			{
+				FileInfo fi = new FileInfo( m_logFileName );
+				fi.Attributes = attributes;
+			}
+		}
+
 		/// <summary>
 		/// Timer callback: fails the sweep using the last rejection reason, for example "Sweep
 		/// point timeout. Rx attenuator changing.".
@@ -921,13 +940,7 @@
 					StreamWriter log = null;
 				    if( !String.IsNullOrEmpty( m_logFileName ) )
 					{
-						if ( File.Exists( m_logFileName ) )
-						{
-							FileInfo  fi;
-							fi = new FileInfo( m_logFileName );
-							fi.Attributes = FileAttributes.Normal;
-						}
-						log = new StreamWriter( new FileStream( m_logFileName, FileMode.Create ) );
+						log = OpenLogFile();
 						log.WriteLine( "\nDTPSweep\nFreq (kHz)\tPower (dBm)\tPhase (deg)\tRef Power (dBm)\tiQA Power (dBm)\tRTF Mode" );
 					}
 
@@ -993,13 +1006,7 @@
 								}
 							}
 						}
-						log.Close();
-                        if ( System.IO.File.Exists( m_logFileName ) )
-                        {
-                            FileInfo  fi;
-                            fi = new FileInfo( m_logFileName );
-                            fi.Attributes = FileAttributes.ReadOnly;
-                        }
+						CloseLogFile( ref log );
 					}
 
 					// Raised through the handler copy taken above.
